The player tests mostly pin each rule with a single hand-picked example. Walking is checked only at a yaw of 90 and with forward input. Camera turning is checked only for 54 units, and animator inputs only for (0.6, 0.8). Pause, rope, wall and shadow tests check entry into a state but only half of the way back out. A wrong sign, a missing branch or a half-undone state could slip through. I want the player suite widened into data-driven cases and the missing reverse paths covered, all consistent with the rules the current tests already state.

Most of the facts in the player suite describe a general rule but check it with one input. The walk test sets a yaw of 90 and feeds forward input (0, 1), then expects velocity 5 along x and 0 along z. A movement script that hard-wired forward to +x would pass that. So would one that forgot to rotate the sideways axis, or one that applied the yaw with the wrong sign at 180 or 270. The same is true of `OrbitCamFollowsBehindAndTurnsThePlayer`, which sees only a positive 54-unit look, and of `MoveSetsAnimatorInputs`, which uses a single unit-length vector whose MoveSpeed of 1 could come from a constant. I want each of these rules exercised from several sides, using xunit theories. The file already depends on `Xunit`, so `[Theory]` and `[InlineData]` need no new import.

For walking I turn the existing fact into a theory over yaw and input. The rotation comment already states the rule for forward: yaw 90 maps (0, 0, 1) to (1, 0, 0). In general `Quaternion.Euler(0, yaw, 0)` maps forward to (sin yaw, 0, cos yaw) and right (1, 0, 0) to (cos yaw, 0, −sin yaw). Forward input then gives (0, 5) in x, z at yaw 0, (5, 0) at 90, (0, −5) at 180 and (−5, 0) at 270. Right input (1, 0) gives (5, 0) at yaw 0 and (0, −5) at yaw 90. The original case stays one of the rows, so no check is lost. The comment that describes only yaw 90 is rewritten to state the general mapping, because it would be misleading over six rows. I use float literals in the data so the arguments bind to float parameters without relying on numeric conversion.

The walk-sound test shows that a contact with normal (1, 0.5, 0) does not count as ground. After the Ground contact turns steep, one step with forward input must leave the velocity at zero. That rule gets its own theory. Only a freshly created tagged Ledge is touched, so its normal alone decides whether the walk starts. A flat (0, 1, 0) contact should reach speed 5 within 0.9 s, as the existing test does on Ground. The steep face, the same steepness facing +z, and a vertical wall (1, 0, 0) should leave the horizontal speed at 0. I compare only the horizontal part of the velocity so the case does not depend on how the stub treats vertical speed while airborne. I leave out gentle slopes such as (0.5, 1, 0). Nothing in the current lines says whether walking on a slope is projected onto the surface, and that would change the horizontal speed.

For the orbit camera the rule is one degree per 6 units of horizontal look, with the camera 5 away. A new theory checks 6 → 1, 54 → 9, 300 → 50 and −54 → 351. The last row tests turning left. Reading back 351 rather than −9 relies on eulerAngles being normalised to [0, 360). The wall-climb test already relies on the same thing when it expects 270 after a look. Each row takes a single step after the look, as the existing test does, and also checks the distance of 5.

`MoveSetsAnimatorInputs` becomes a theory. Besides (0.6, 0.8) → 1 it takes (0.3, 0.4) → 0.5, since √(0.09 + 0.16) = 0.5. It also takes (−1, 0) → 1 and (0, −0.5) → 0.5, which check that negative axes pass through with their sign and that the speed is a length, not a sum. The last row is (0, 0) → 0. Under the current single case, a MoveSpeed stuck at 1 passes. Under the theory it fails at the 0.5 and 0 rows. The comment is rewritten to describe the rows.

The pause test checks that a second OnPause restores time scale, menu and interaction. It never checks the cursor, though the first comment says the second OnPause "undoes all four". I add the Locked cursor check there, so the test matches its own comment. After the LevelChangeEvent the test only checks `isPaused` and the cursor. Resuming should also restore time scale 1, hide the menu and allow interaction again, so those checks join it and the comment now says the event resumes "just as a second OnPause does". The wording "resume" also suggests the event sets state rather than toggling it. A new fact publishes the event while nothing is paused and expects the game to stay running, then checks that an OnPause afterwards still pauses. A toggling implementation would pause on that event and fail here.

Pickups are checked only for the Stick. I turn that fact into a theory over StickPickup/Stick and StonePickup/Stone, with the comment generalised. I also add a fact that touches the Stone first and the Stick second, and expects ["Stone", "Stick"] with both pickup objects gone. Other tests always touch in alphabetical order, so a list sorted by name would not be caught today.

The slot test shows that selecting −1 on slot 0 does not wrap, but it never scrolls down from slot 0. A new fact touches both items and selects slot 0. It scrolls −120 twice and expects slot 0 both times, with Stick equipped after the first. It then scrolls +120 to reach Stone on slot 1 and −120 to return to slot 0. Those last two directions are already stated in the existing test. I do not test the upper end, because a third, empty slot exists in the HUD and the current lines do not say whether scrolling can land on it.

For the rope, attaching is checked in full: attached, gravity off, ClimbingRope on. Letting go is checked only through `isAttached` and, at the top, `Movement.enabled`. Both ways of letting go should turn gravity back on and clear ClimbingRope. I add those checks after the release at the top and after OnInteract, and add the Movement check to the OnInteract release. The top-release comment is reworded to list what comes back. The wall test likewise sets ClimbingWall on hooking but only checks `isHooked` after landing, so I add a ClimbingWall-false check there.

The stick-jump test leaves Ground but keeps Ledge, which shows that any remaining ground contact suffices. Nothing checks that leaving every contact removes the jump again. A new fact lands on Ground and Ledge, sends OnCollisionExit for both, and expects vertical velocity 0, no Jump sound and no Jump flag. An implementation that sets "grounded" on enter and never clears it would pass today and fail this.

The stone test only throws straight along +z, where velocity.x is 0. The comment calls the throw "away from the camera", and the camera follows behind the turned player. So after 54 units of look the player faces yaw 9, and the rock's horizontal heading should be 9 degrees from +z toward +x. I measure this with `System.Math.Atan2(x, z)` converted to degrees, since `System.Math` is already used in the orbit test, and compare it to 9 to one decimal place. The upward part should remain positive. A throw that ignores the player's yaw would give 0 degrees and fail.

The shadow test shows the projector turning off one step after landing but never turning back on. I extend it to send OnCollisionExit for Ground, step once, and expect the projector enabled again. The comment now describes both directions.

None of these cases rename a test that callers could reach by name except through xunit discovery. Theories that keep an old method name keep the original example as one of their rows. No existing assertion is removed or loosened. Every call used already appears in the file in the same shape: `Send`, `Touch`, `Land`, `Find`, `Get`, `Played`, `Engine.Collide`, `Engine.Step`, `Engine.Run` and `EventBus.Publish`.

@@ -6,8 +6,14 @@
 
 public class PlayerTests
 {
-    [Fact]
-    public void WalkMovesAlongThePlayersYaw()
+    [Theory]
+    [InlineData(0f, 0f, 1f, 0f, 5f)]
+    [InlineData(90f, 0f, 1f, 5f, 0f)]
+    [InlineData(180f, 0f, 1f, 0f, -5f)]
+    [InlineData(270f, 0f, 1f, -5f, 0f)]
+    [InlineData(0f, 1f, 0f, 5f, 0f)]
+    [InlineData(90f, 1f, 0f, 0f, -5f)]
+    public void WalkMovesAlongThePlayersYaw(float yaw, float inputX, float inputY, float expectedX, float expectedZ)
     {
         Engine.Reset("Level1");
         var walker = new GameObject("Player");
@@ -17,14 +23,16 @@
         walker.SetActive(false);
         var body = walker.AddComponent<Rigidbody>();
         walker.AddComponent<Movement>();
-        // A yaw of 90 turns forward (0, 0, 1) into (1, 0, 0), so the forward input (0, 1) is
-        // expected to drive the body along +x at speed 5 with no z part after 0.1 s.
-        walker.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // A yaw turns forward (0, 0, 1) into (sin yaw, 0, cos yaw) and right (1, 0, 0) into
+        // (cos yaw, 0, −sin yaw). The input (x, y) is expected to drive the body along x·right +
+        // y·forward at speed 5 after 0.1 s, e.g. forward at yaw 90 along +x and right at yaw 90
+        // along −z.
+        walker.transform.rotation = Quaternion.Euler(0, yaw, 0);
         walker.SetActive(true);
-        walker.SendMessage("OnMove", new InputValue(new Vector2(0, 1)));
+        walker.SendMessage("OnMove", new InputValue(new Vector2(inputX, inputY)));
         Engine.Run(0.1f);
-        Assert.Equal(5, body.velocity.x, 3);
-        Assert.Equal(0, body.velocity.z, 3);
+        Assert.Equal(expectedX, body.velocity.x, 3);
+        Assert.Equal(expectedZ, body.velocity.z, 3);
     }
 }
 
@@ -53,6 +61,25 @@
         Assert.Equal(Vector3.zero, Get<Rigidbody>().velocity);
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0f, 5f)]
+    [InlineData(1f, 0.5f, 0f, 0f)]
+    [InlineData(0f, 0.5f, 1f, 0f)]
+    [InlineData(1f, 0f, 0f, 0f)]
+    public void WalkNeedsAWalkableContact(float normalX, float normalY, float normalZ, float expectedSpeed)
+    {
+        // Only the Ledge is touched, so its normal alone decides whether the walk gets going. A
+        // flat top counts as ground, while the steep face from above, turned either way, and a
+        // vertical wall leave the body standing still across the horizontal.
+        var ledge = new GameObject("Ledge") { tag = "Ground" };
+        ledge.AddComponent<Collider>();
+        Engine.Collide("OnCollisionStay", player, ledge, Vector3.zero, new Vector3(normalX, normalY, normalZ));
+        Send("OnMove", new Vector2(0, 1));
+        Engine.Run(0.9f);
+        var velocity = Get<Rigidbody>().velocity;
+        Assert.Equal(expectedSpeed, new Vector3(velocity.x, 0, velocity.z).magnitude, 3);
+    }
+
     [Fact]
     public void OrbitCamFollowsBehindAndTurnsThePlayer()
     {
@@ -73,16 +100,38 @@
         Assert.Equal(-5 * System.Math.Cos(89 * Mathf.Deg2Rad), (Quaternion.Euler(0, -9, 0) * cam.position).z, 3);
     }
 
-    [Fact]
-    public void MoveSetsAnimatorInputs()
-    {
-        // (0.6, 0.8) has length √(0.36 + 0.64) = 1, which is the MoveSpeed expected beside the two
-        // raw axis values.
-        Send("OnMove", new Vector2(0.6f, 0.8f));
+    [Theory]
+    [InlineData(6f, 1f)]
+    [InlineData(54f, 9f)]
+    [InlineData(300f, 50f)]
+    [InlineData(-54f, 351f)]
+    public void OrbitCamTurnsOneDegreePerSixUnitsOfLook(float lookX, float expectedYaw)
+    {
+        // Horizontal look turns the player by one degree per 6 units in either direction, and a
+        // turn to the left reads back as 360 minus its size. However far the turn goes, the
+        // camera stays 5 away from the player.
+        Send("OnLook", new Vector2(lookX, 0));
+        Engine.Step();
+        Assert.Equal(expectedYaw, player.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(5, Vector3.Distance(Find("Camera").transform.position, player.transform.position), 3);
+    }
+
+    [Theory]
+    [InlineData(0.6f, 0.8f, 1f)]
+    [InlineData(0.3f, 0.4f, 0.5f)]
+    [InlineData(-1f, 0f, 1f)]
+    [InlineData(0f, -0.5f, 0.5f)]
+    [InlineData(0f, 0f, 0f)]
+    public void MoveSetsAnimatorInputs(float x, float y, float expectedSpeed)
+    {
+        // MoveSpeed is expected to be the input's length beside the two raw axis values, e.g.
+        // √(0.36 + 0.64) = 1 for (0.6, 0.8) and √(0.09 + 0.16) = 0.5 for (0.3, 0.4). Negative axes
+        // pass through with their sign, and no input gives a MoveSpeed of 0.
+        Send("OnMove", new Vector2(x, y));
         var anim = Get<Animator>();
-        Assert.Equal(0.6f, anim.GetFloat("MoveHorizontal"), 3);
-        Assert.Equal(0.8f, anim.GetFloat("MoveVertical"), 3);
-        Assert.Equal(1, anim.GetFloat("MoveSpeed"), 3);
+        Assert.Equal(x, anim.GetFloat("MoveHorizontal"), 3);
+        Assert.Equal(y, anim.GetFloat("MoveVertical"), 3);
+        Assert.Equal(expectedSpeed, anim.GetFloat("MoveSpeed"), 3);
     }
 
     [Fact]
@@ -100,22 +149,55 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(pause.pauseMenu.activeSelf);
         Assert.True(Get<Interaction>().allow);
-        // After pausing again, a LevelChangeEvent alone must resume the game and lock the cursor,
-        // with no further OnPause.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // After pausing again, a LevelChangeEvent alone must resume the game just as a second
+        // OnPause does, with no further OnPause.
         Send("OnPause");
         EventBus.Publish(new LevelChangeEvent("Level2"));
         Assert.False(pause.isPaused);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(pause.pauseMenu.activeSelf);
+        Assert.True(Get<Interaction>().allow);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
-    public void PickupAddsEquipsAndHides()
-    {
-        // The pickup puts Stick in the list and equips it. Find then yields null because no active
-        // object named StickPickup remains.
+    public void LevelChangeWhileRunningKeepsTheGameRunning()
+    {
+        // The LevelChangeEvent resumes rather than toggles, so publishing it while nothing is
+        // paused must not pause the game, and a following OnPause still pauses as usual.
+        var pause = PauseManager.Instance;
+        EventBus.Publish(new LevelChangeEvent("Level2"));
+        Assert.False(pause.isPaused);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(pause.pauseMenu.activeSelf);
+        Send("OnPause");
+        Assert.True(pause.isPaused);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("StickPickup", "Stick")]
+    [InlineData("StonePickup", "Stone")]
+    public void PickupAddsEquipsAndHides(string pickup, string item)
+    {
+        // The pickup puts its item in the list and equips it. Find then yields null because no
+        // active object of the pickup's name remains.
+        Touch(pickup);
+        Assert.Equal(new[] { item }, inventory.GetItems());
+        Assert.Equal(item, inventory.GetEquippedItem());
+        Assert.Null(Find(pickup));
+    }
+
+    [Fact]
+    public void PickupsFillSlotsInTouchOrder()
+    {
+        // Items land in the list in the order they are touched, not by name, and each touched
+        // pickup is hidden.
+        Touch("StonePickup");
         Touch("StickPickup");
-        Assert.Equal(new[] { "Stick" }, inventory.GetItems());
-        Assert.Equal("Stick", inventory.GetEquippedItem());
+        Assert.Equal(new[] { "Stone", "Stick" }, inventory.GetItems());
+        Assert.Null(Find("StonePickup"));
         Assert.Null(Find("StickPickup"));
     }
 
@@ -135,6 +217,25 @@
         Assert.Equal(0, inventory.GetEquippedSlot());
         Send("OnScrollSlot", new Vector2(0, 120));
         Assert.Equal("Stone", inventory.GetEquippedItem());
+    }
+
+    [Fact]
+    public void ScrollStopsAtTheFirstSlot()
+    {
+        // Scrolling down from slot 0 has nowhere to go, so the equipped slot and item stay put,
+        // just as selecting −1 does. One slot up and back down still steps as usual.
+        Touch("StickPickup");
+        Touch("StonePickup");
+        Send("OnSelectSlot", 0f);
+        Send("OnScrollSlot", new Vector2(0, -120));
+        Assert.Equal(0, inventory.GetEquippedSlot());
+        Assert.Equal("Stick", inventory.GetEquippedItem());
+        Send("OnScrollSlot", new Vector2(0, -120));
+        Assert.Equal(0, inventory.GetEquippedSlot());
+        Send("OnScrollSlot", new Vector2(0, 120));
+        Assert.Equal("Stone", inventory.GetEquippedItem());
+        Send("OnScrollSlot", new Vector2(0, -120));
+        Assert.Equal(0, inventory.GetEquippedSlot());
     }
 
     [Fact]
@@ -230,6 +331,23 @@
     }
 
     [Fact]
+    public void StickGivesNoJumpOnceEveryGroundIsLeft()
+    {
+        // Landing on Ground and Ledge and then leaving both leaves no contact to jump from, so
+        // OnInteract with the stick keeps the vertical velocity at 0, with no sound or flag.
+        Touch("StickPickup");
+        Land("Ground");
+        new GameObject("Ledge") { tag = "Ground" }.AddComponent<Collider>();
+        Land("Ledge");
+        Engine.Collide("OnCollisionExit", player, Find("Ground"), Vector3.zero, Vector3.up);
+        Engine.Collide("OnCollisionExit", player, Find("Ledge"), Vector3.zero, Vector3.up);
+        Send("OnInteract");
+        Assert.Equal(0, Get<Rigidbody>().velocity.y);
+        Assert.False(Played(SoundEffect.Jump));
+        Assert.False(Get<Animator>().GetBool("Jump"));
+    }
+
+    [Fact]
     public void StoneIsThrownAwayFromTheCamera()
     {
         Touch("StonePickup");
@@ -240,6 +358,21 @@
         var velocity = rock.GetComponent<Rigidbody>().velocity;
         Assert.True(velocity.z > 0 && velocity.y > 0);
         Assert.Equal(0, velocity.x, 3);
+    }
+
+    [Fact]
+    public void StoneFollowsThePlayersTurn()
+    {
+        // After 54 units of look the player faces 9 degrees to the right with the camera behind,
+        // so the rock's horizontal heading lies 9 degrees from +z toward +x while it still flies
+        // upward.
+        Send("OnLook", new Vector2(54, 0));
+        Engine.Step();
+        Touch("StonePickup");
+        Send("OnInteract");
+        var velocity = Find("Rock(Clone)").GetComponent<Rigidbody>().velocity;
+        Assert.True(velocity.y > 0);
+        Assert.Equal(9, System.Math.Atan2(velocity.x, velocity.z) * 180 / System.Math.PI, 1);
     }
 
     [Fact]
@@ -281,7 +414,8 @@
         Assert.Equal(new Vector3(6, 1, 0), player.transform.position);
         Send("OnMove", new Vector2(0, 1));
         // Rising from y 1 to about 5 in 0.4 s is about 10 units per second. The player still holds
-        // on at 0.9 s, and by 1.3 s has let go at the top with Movement enabled again.
+        // on at 0.9 s, and by 1.3 s has let go at the top with gravity, Movement and the
+        // ClimbingRope flag back to normal.
         Engine.Run(0.4f);
         Assert.Equal(5, player.transform.position.y, 1);
         Engine.Run(0.5f);
@@ -290,15 +424,21 @@
         Engine.Run(0.4f);
         Assert.False(climb.isAttached);
         Assert.True(Get<Movement>().enabled);
+        Assert.True(Get<Rigidbody>().useGravity);
+        Assert.False(Get<Animator>().GetBool("ClimbingRope"));
     }
 
     [Fact]
     public void RopeLetsGoOnInteractOrWhenItGoes()
     {
         Touch("Rope");
-        // OnInteract lets go at once. Deactivating the rope object lets go after the next step.
+        // OnInteract lets go at once and undoes the attachment in full. Deactivating the rope
+        // object lets go after the next step.
         Send("OnInteract");
         Assert.False(Get<RopeClimb>().isAttached);
+        Assert.True(Get<Rigidbody>().useGravity);
+        Assert.False(Get<Animator>().GetBool("ClimbingRope"));
+        Assert.True(Get<Movement>().enabled);
         Touch("Rope");
         Find("Rope").SetActive(false);
         Engine.Step();
@@ -327,17 +467,22 @@
         Assert.Equal(4, Get<Rigidbody>().velocity.y, 3);
         Land("Ground");
         Assert.False(climb.isHooked);
+        Assert.False(Get<Animator>().GetBool("ClimbingWall"));
     }
 
     [Fact]
     public void ShadowShowsOnlyInTheAir()
     {
-        // The projector shows while the player is airborne and is disabled one step after landing.
+        // The projector shows while the player is airborne, is disabled one step after landing
+        // and shows again one step after leaving the ground.
         var projector = Find("Shadow").GetComponent<Projector>();
         Assert.True(projector.enabled);
         Land("Ground");
         Engine.Step();
         Assert.False(projector.enabled);
+        Engine.Collide("OnCollisionExit", player, Find("Ground"), Vector3.zero, Vector3.up);
+        Engine.Step();
+        Assert.True(projector.enabled);
     }
 
     [Fact]
